While a batch tax job runs, and after it ends, the screen gives no sign of where things stand. A run that returns no rows, a geocoding run without addresses and a finished save of geocodes all end silently, so the user cannot tell them from a job still working. The view's caption should name the kind of run and its state: running, saving, or the outcome with counts. The caption and the handling of the result must both belong to the run that was started, even if the selected process type changes meanwhile. Before any run the caption stays as it is.

The controller gives the view a fixed title in Initialize and never touches it again. From then on the only things a user can notice are an SDK error message, the address selection and the error report. Every other ending is a bare return or a process type that matches no case in the switch. For a calculate or post run, a null or empty TaxCalculationWrapper collection leaves the screen as it was, and that is probably the ending users hope for most. The best result therefore looks exactly like a job that has not come back yet.

Geocoding has more silent endings. No addresses returned is one, and an empty selection is another. The third is the saving job. It starts through the base class after the user has chosen, and its completion probably comes back through the same OnProcessCompleted, still under the geocoding type. If its result is not a collection of GeoCodedAddressWrapper, the cast gives null and the method returns. The user is never told that saving is over.

The caption is the natural place for this. The controller already owns that text and already knows that the presenter can be null. I could raise a message box for every outcome instead, but the only message call used here is ShowError, and an error dialog saying that nothing went wrong is the wrong signal. A dialog would also interrupt someone who has moved on to other work, while a caption can simply be read later.

So I want one small method, ShowRunState, that composes the remembered caption, a readable name for the run and a short state. Passing null restores the plain caption. Initialize keeps setting the title as it does today and then remembers it in _viewCaption. If there is no presenter at that point, the remembered value is null and ShowRunState does nothing, so a view that has no title today still gets none.

The label needs a reliable process type, and this exposes a weakness. The options are serialized when the job starts, but completion branches on whatever ViewModel.ProcessType holds when the job ends. Whether the view locks that selection during a run still has to be checked, and I do not want the caption to depend on it. I keep the type in _startedProcessType at the start, and both the label and the completion switch read it through RunProcessType. If nothing was started through OnProcessStart, that property falls back to the view model, so such a completion branches as it does now.

Take a concrete case: the user starts PostTaxes, then changes the selection to GeoCodeAddresses, and the job returns three rows. Under the present lines the geocoding branch runs, the cast to a collection of addresses yields null, and the three rows vanish without a word. With the captured type the posting branch runs, the caption ends in "Post Taxes: 3 row(s) in the error report", and the report opens.

A plain geocoding run shows the full sequence. Suppose twelve addresses come back and the user picks five. Today the selection appears, the saving job starts, and nothing further is displayed. With the new behaviour the caption goes from "Geocode Addresses: running" to "12 address(es) returned", then to "saving 5 address(es)", and finally to "saving job for 5 address(es) finished", always after the original title and the run name.

To tell the saving completion from an empty geocoding result I keep the number of chosen addresses in _savingAddressCount. GeoCodeProcessCompleted reads it and sets it back to zero on entry, and OnProcessStart clears it as well, so a leftover count cannot leak into a later run. I deliberately do not return early when the count is set. If the saving job ever hands back a non-empty collection of addresses, it still goes to the selection as it does now.

The order of steps at the start matters. The caption goes back to plain before anything is serialized, which clears the outcome of the previous run. The running state appears only once the service has returned a job id. If the remote call throws an SDKException, the existing message is shown, Guid.Empty is returned and the caption is plain. If another exception escapes, the caption is plain too, so it never claims that a job is running when none was accepted.

The wording stays factual. A non-null status with no rows might also come from a job that ended badly, and I cannot rule that out from what this code inspects. Hence "no rows to report" rather than a claim of success, and "saving job finished" rather than "saved". A null status carries no outcome at all, so it only puts the plain caption back. A process type that matches no case does the same through a default branch, since otherwise the running text would stay up.

For the saving step I set the state before StartProcess rather than inside its delegate. That leaves the delegate a single remote call and avoids overwriting a final state should StartProcess only return after completion. The cost is that a saving job that fails to start can leave "saving" in the caption until the next run begins or a completion arrives. I accept that, because how the base class treats such a failure has to be checked there first.

Another thing to confirm is the thread. OnProcessStart reads the view model and can open a message, and completion opens a selection and a report, so both probably run on the user interface thread, where setting the caption is safe. Construction and Initialize keep their shape, and the add-in, which creates the controller and tests the result of Initialize, needs no change. Several comments do need mending, because they say that an empty result or a null status has no visible effect.

Tests with a fake view and presenter should pin the caption after Initialize, after an accepted start, after an SDK failure and after a null status. They should also cover an empty calculate result, an empty selection, and a saving completion after five chosen addresses. The most valuable one starts a posting run, switches the selection and completes with rows, expecting the report. One more should run everything with a null presenter and expect no exception from the caption handling.

@@ -2,7 +2,8 @@
  * Starts a server-side ADP SUT/WS batch tax job from the settings in the view model, then handles
  * its result when it completes. OnProcessStart serializes the limit options and the model to XML
  * and passes both to the tax calculation service, which returns the job id. OnProcessCompleted
- * branches on ViewModel.ProcessType. For a geocoding run, the user picks from the returned
+ * branches on the process type the run was started with, and the view caption follows the run from
+ * start to outcome. For a geocoding run, the user picks from the returned
  * addresses, and a second process then persists the chosen geocodes. For a calculate or post run,
  * the returned rows are shown in an error report.
  */
@@ -26,6 +27,16 @@
 {
   public class AdpBatchProcessController : UmsProcessLimitsController<AdpBatchProcessViewModel, ITaxCalculationService>
   {
+    #region Fields
+
+    // Caption set in Initialize; null when the view had no presenter to carry one.
+    private string _viewCaption;
+    // Type of the last started run, kept because the selection can change while the job runs.
+    private AdpBatchProcessType? _startedProcessType;
+    // Number of addresses handed to the saving job; zero when no such job is pending.
+    private int _savingAddressCount;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -50,6 +61,7 @@
       View.DataContext = this;
       if (View.Presenter != null)
         View.Presenter.Text = "ADP SUT/WS Batch Process";
+      _viewCaption = View.Presenter != null ? View.Presenter.Text : null;
       return true;
     }
     #endregion
@@ -58,6 +70,11 @@
 
     protected override Guid OnProcessStart()
     {
+      // The outcome of an earlier run is cleared before anything can fail.
+      _startedProcessType = ViewModel.ProcessType;
+      _savingAddressCount = 0;
+      ShowRunState(null);
+
       // Both values become XML strings before the remote call, so the service receives a text
       // snapshot of the current limits and options.
       var limits = BaseLimitOptions.Export().GetXml();
@@ -65,7 +82,9 @@
 
       try
       {
-        return RemoteObjects.Invoke<ITaxCalculationService, Guid>(x => x.ProcessBatch(AccessManager.CompanyID, limits, options, new User { UserIDNo = AccessManager.UserIDNo }));
+        var jobId = RemoteObjects.Invoke<ITaxCalculationService, Guid>(x => x.ProcessBatch(AccessManager.CompanyID, limits, options, new User { UserIDNo = AccessManager.UserIDNo }));
+        ShowRunState("running");
+        return jobId;
       }
       catch (NORDABEX.UMS.SDK.Common.Exceptions.SDKException exc)
       {
@@ -79,10 +98,13 @@
 
     protected override void OnProcessCompleted(ProcessStatus status)
     {
-      // A null status ends handling with no output.
-      if (null == status) return;
-      // A process type that matches no case is ignored.
-      switch(ViewModel.ProcessType)
+      // A null status carries no outcome, so only the plain caption is put back.
+      if (null == status)
+      {
+        ShowRunState(null);
+        return;
+      }
+      switch(RunProcessType)
       {
         case AdpBatchProcessType.GeoCodeAddresses:
           GeoCodeProcessCompleted(status);
@@ -94,22 +116,43 @@
         case AdpBatchProcessType.PostAdjustedTaxes:
           CalculateOrPostProcessCompleted(status);
           break;
+
+        default:
+          // The result of any other process type is ignored.
+          ShowRunState(null);
+          break;
       }
     }
 
     private void GeoCodeProcessCompleted(ProcessStatus status)
     {
       // The cast uses as, so a result of another type is treated the same as an empty list and
-      // nothing happens.
+      // only the caption changes.
       var geoCodedAdressList = status.Result as ModelCollection<GeoCodedAddressWrapper>;
-      if (null == geoCodedAdressList || 0 == geoCodedAdressList.Count) return;
+      var savingCount = _savingAddressCount;
+      _savingAddressCount = 0;
+      if (null == geoCodedAdressList || 0 == geoCodedAdressList.Count)
+      {
+        // The saving job started below completes under the same process type and ends here too.
+        ShowRunState(savingCount > 0
+          ? string.Format("saving job for {0} address(es) finished", savingCount)
+          : "no addresses returned");
+        return;
+      }
+      ShowRunState(string.Format("{0} address(es) returned", geoCodedAdressList.Count));
 
       // Only the collection returned here is persisted. A null or empty selection ends the flow
       // without saving anything.
       var selection = AdpClientProvider.GeoCodeAddressList(geoCodedAdressList);
 
-      if (null == selection || 0 == selection.Count) return;
-
+      if (null == selection || 0 == selection.Count)
+      {
+        ShowRunState("no addresses selected, nothing saved");
+        return;
+      }
+
+      _savingAddressCount = selection.Count;
+      ShowRunState(string.Format("saving {0} address(es)", selection.Count));
       // Saving the geocodes is started as a separate process through the base class, so it runs
       // under its own job id.
       base.StartProcess(() =>
@@ -118,17 +161,52 @@
 
     /// <summary>
     /// Calculating and posting taxes, on charges or adjustments, all return wrapper rows that are shown as the error
-    /// report; nothing is shown when the list is null or empty.
+    /// report; when the list is null or empty, only the caption tells that there is nothing to report.
     /// </summary>
     private void CalculateOrPostProcessCompleted(ProcessStatus status)
     {
       var taxCalculationsWrapperList = status.Result as ModelCollection<TaxCalculationWrapper>;
-      if (null == taxCalculationsWrapperList || 0 == taxCalculationsWrapperList.Count) return;
+      if (null == taxCalculationsWrapperList || 0 == taxCalculationsWrapperList.Count)
+      {
+        ShowRunState("no rows to report");
+        return;
+      }
 
       var report = new TaxCalculationErrorReport();
       // Each wrapper row is wrapped in a report view model through a deferred Select.
       report.SetDataSource(taxCalculationsWrapperList.Select(p => new TaxCalculationErrorReportViewModel(p)));
+      ShowRunState(string.Format("{0} row(s) in the error report", taxCalculationsWrapperList.Count));
       AdpClientAddIn.ShowReport(report, this.View.Presenter);
+    }
+
+    // The type captured at start, or the current selection when no run was started here.
+    private AdpBatchProcessType? RunProcessType
+    {
+      get { return _startedProcessType ?? ViewModel.ProcessType; }
+    }
+
+    /// <summary>
+    /// Shows the run and its state in the view caption; a null state restores the plain caption.
+    /// </summary>
+    private void ShowRunState(string state)
+    {
+      if (View.Presenter == null || _viewCaption == null) return;
+      View.Presenter.Text = state == null
+        ? _viewCaption
+        : string.Format("{0} - {1}: {2}", _viewCaption, DescribeRun(), state);
+    }
+
+    private string DescribeRun()
+    {
+      switch(RunProcessType)
+      {
+        case AdpBatchProcessType.GeoCodeAddresses: return "Geocode Addresses";
+        case AdpBatchProcessType.CalculateTaxes: return "Calculate Taxes";
+        case AdpBatchProcessType.PostTaxes: return "Post Taxes";
+        case AdpBatchProcessType.CalculateAdjustedTaxes: return "Calculate Adjusted Taxes";
+        case AdpBatchProcessType.PostAdjustedTaxes: return "Post Adjusted Taxes";
+        default: return "Batch";
+      }
     }
     #endregion
   }
